The fridge popup repeats the same low-level steps in several places. Each item is drawn by two images that must always be switched together, and that pair of SetActive calls is written out by hand in Init, in both take handlers, and in both door handlers. Opening and closing the door are near mirror copies of each other that differ only in one boolean. Any future change to how an item or the door is shown has to be made in many places at once. Collapse this repetition so each visual rule lives in one place, with no change in behaviour.

The popup has two items, an egg and shredded beef. Each is drawn by a pair of images: m_MyEgg with m_MyEgg1, and m_Beef with m_MyBeef1. Everywhere the code shows or hides an item, it writes out both SetActive calls side by side. I count eight such pairs. Init has two, IClickEgg and IClickBeef have one each, and IClickOpen and IClickClose have two each. Some are hidden behind an untaken check. The pairing rule, that the two images of an item always move together, is never stated in code. It is only repeated.

IClickOpen and IClickClose have the same problem on a larger scale. Each one plays its own sound. Then it sets RefrigeratorOpen and RefrigeratorOpen1 active or inactive, and swaps the raycast targets of m_OpenBut and m_CloseBut. It stores IsRefrigeratorOpen, and then shows or hides each untaken item. Apart from the sound and the final NullBut step, the two bodies are the same sequence with true and false swapped. A later change to the door visuals, such as a third image, would have to be mirrored by hand in both. If one copy were missed, the popup would end up with a door that looks open but still has the open button live, or the reverse.

My plan is to give each item one small helper that shows or hides its pair: ShowEgg(bool) and ShowBeef(bool). I also want one helper, SetDoorOpen(bool), for everything the two door handlers share. IClickOpen then becomes its sound, SetDoorOpen(true), and the existing IsIGetAll call. IClickClose becomes its sound, SetDoorOpen(false), and the existing line that turns NullBut's raycast off. Init and the two take handlers call ShowEgg(false) or ShowBeef(false) where they now write the pair out.

There is a tidier-looking option: a single refresh method that derives every item's visibility as "door open and not taken". I am deliberately not going that way, because it would change what Init does. Init today hides an item only when its saved flag is set, and leaves an untaken item in whatever state the prefab or a previous session left it. A derived refresh called from Init would also hide untaken items. That may be harmless, but it is a behaviour change, and this task is a pure refactor. The helpers take the visibility as an explicit argument, so every call site keeps the exact value it passes today.

I am also not folding IClickEgg and IClickBeef into one generic take method. That would need the flag passed by ref along with two string keys and two images. It would be harder to read than the two short handlers it replaces, which will already be shorter once the image pairs are gone. The string keys "PCM10GetEgg" and "PCM10GetBeef" are saved data, so they stay untouched and stay where they are.

The IsRefrigeratorOpen assignment in Init stays as a plain assignment. It would be wrong to turn it into SetDoorOpen(false), because that would also deactivate the door images and reset both button raycasts during Init. Init does not do that today. The comment above Init says the door is treated as closed after base.Init. That is still true, so the comment stays as it is.

Inside SetDoorOpen, the raycast swap becomes m_OpenBut.raycastTarget = !open and m_CloseBut.raycastTarget = open. For open = true this gives false and true, which matches IClickOpen. For open = false it gives true and false, which matches IClickClose. IClickClose currently assigns the close button first and the open button second. IClickOpen does the reverse. Both are plain field writes with no side effects between them, so a single fixed order is safe. The explanatory comment about the buttons swapping raycast targets moves into the helper with the lines it describes.

The item part of SetDoorOpen keeps the existing guards. It calls ShowEgg(open) only when IGetEgg is false, and ShowBeef(open) only when IGetBeef is false. This matters. A taken item must stay hidden when the door opens, and it must not be touched on close either. Today's code touches neither in either direction, so the helper must not either.

Here is one example. The egg was taken on an earlier visit, so IGetEgg is true, and the beef was not. The player presses open. Today IClickOpen activates both door images, sets m_OpenBut to false and m_CloseBut to true, and sets IsRefrigeratorOpen to true. It skips the egg block, activates m_Beef and m_MyBeef1, and calls IsIGetAll. The beef save flag is not set, so NullBut stays as it was. Under the new lines, IClickOpen plays the same sound and calls SetDoorOpen(true). That runs the same five door assignments, skips ShowEgg, calls ShowBeef(true) to activate the same two beef images, and then returns to the IsIGetAll call. The end state is identical.

Here is a second example. Nothing has been taken, the door is open, and the player presses close. Today four item images are deactivated, both door images go off, the button raycasts swap back, IsRefrigeratorOpen becomes false, and NullBut.raycastTarget is set to false. Under the new lines, SetDoorOpen(false) does the door and flag work and calls ShowEgg(false) and ShowBeef(false). IClickClose then clears NullBut exactly as before. The comment there about closing turning NullBut off stays accurate.

The ordering inside each handler is preserved where it could matter. The sound still plays first. The IsRefrigeratorOpen flag is still set before IsIGetAll runs in IClickOpen. This is important because IsIGetAll returns early when the door is closed, so calling it before the flag is set would silently stop NullBut from ever switching on. In the take handlers, ShowEgg(false) or ShowBeef(false) still sits between the bag call and the flag and save lines, in the same position as the pair it replaces.

For edge cases, a take click while the door is closed is not possible through the UI, since the item images are inactive then. Even if it were called directly, the behaviour is unchanged: the handler hides the pair, sets the flag, saves, and calls IsIGetAll, which returns because the door is closed. Repeated clicks after taking still return at the top of the handler before any sound or bag change. The helpers are private and new, so no public name changes. Every serialized Image field keeps its name, so scene references survive.

The existing mission test already pins down the full journey. It opens the fridge, takes both items, and expects both in the bag with NullBut raycastable. It then touches NullBut, closes the door, and expects no chat window, NullBut off and the door image inactive. That test should pass unchanged. I would also want a test that starts with one saved flag, opens and closes the door, and checks that the taken item's two images stay inactive throughout while the other item's two images follow the door. That case exercises the guarded calls inside SetDoorOpen, which is the part of the refactor easiest to get subtly wrong.

@@ -31,14 +31,12 @@
             base.Init(paramter);
             if (GameDataManager.GetOpreationData("PCM10GetEgg") == true)
             {
-                m_MyEgg.gameObject.SetActive(false);
-                m_MyEgg1.gameObject.SetActive(false);
+                ShowEgg(false);
                 IGetEgg = true;
             }
             if (GameDataManager.GetOpreationData("PCM10GetBeef") == true)
             {
-                m_MyBeef1.gameObject.SetActive(false);
-                m_Beef.gameObject.SetActive(false);
+                ShowBeef(false);
                 IGetBeef = true;
             }
             IsRefrigeratorOpen = false;
@@ -58,8 +56,7 @@
             }
             SoundManager.Instance.PlayEffect(SoundName.button);
             bag.GetItem(GameDataManager.GetItemInfo("M10Egg"),true,true);
-            m_MyEgg.gameObject.SetActive(false);
-            m_MyEgg1.gameObject.SetActive(false);
+            ShowEgg(false);
             IGetEgg = true;
             GameDataManager.SaveOperationData("PCM10GetEgg");
             IsIGetAll();
@@ -72,8 +69,7 @@
             }
             SoundManager.Instance.PlayEffect(SoundName.button);
             bag.GetItem(GameDataManager.GetItemInfo("M10Beefshredded"), true, true);
-            m_MyBeef1.gameObject.SetActive(false);
-            m_Beef.gameObject.SetActive(false);
+            ShowBeef(false);
             IGetBeef = true;
             GameDataManager.SaveOperationData("PCM10GetBeef");
             IsIGetAll();
@@ -81,23 +77,7 @@
         public void IClickOpen()
         {
             SoundManager.Instance.PlayEffect(SoundName.OpenRefrigerator);
-            RefrigeratorOpen.gameObject.SetActive(true);
-            RefrigeratorOpen1.gameObject.SetActive(true);
-            // The open and close buttons swap raycast targets, so only the one that matches the
-            // door's state responds.
-            m_OpenBut.raycastTarget = false;
-            m_CloseBut.raycastTarget = true;
-            IsRefrigeratorOpen = true;
-            if (IGetEgg == false)
-            {
-                m_MyEgg.gameObject.SetActive(true);
-                m_MyEgg1.gameObject.SetActive(true);
-            }
-            if (IGetBeef == false)
-            {
-                m_Beef.gameObject.SetActive(true);
-                m_MyBeef1.gameObject.SetActive(true);
-            }
+            SetDoorOpen(true);
          
             // Checked again on opening, since both items may have been taken on an earlier visit.
             IsIGetAll();
@@ -105,21 +85,7 @@
         public void IClickClose()
         {
             SoundManager.Instance.PlayEffect(SoundName.CloseRefrigerator);
-            RefrigeratorOpen.gameObject.SetActive(false);
-            RefrigeratorOpen1.gameObject.SetActive(false);
-            m_CloseBut.raycastTarget = false;
-            m_OpenBut.raycastTarget = true;
-            IsRefrigeratorOpen = false;
-            if (IGetEgg == false)
-            {
-                m_MyEgg.gameObject.SetActive(false);
-                m_MyEgg1.gameObject.SetActive(false);
-            }
-            if (IGetBeef == false)
-            {
-                m_Beef.gameObject.SetActive(false);
-                m_MyBeef1.gameObject.SetActive(false);
-            }
+            SetDoorOpen(false);
             // Closing turns NullBut off; reopening runs IsIGetAll again to decide.
             NullBut.raycastTarget = false;
         }
@@ -145,5 +111,42 @@
             }
             Window_Chat.ChargeStartChat("278", false);
         }
+        /// <summary>
+        /// Shows or hides both images that draw the egg.
+        /// </summary>
+        void ShowEgg(bool show)
+        {
+            m_MyEgg.gameObject.SetActive(show);
+            m_MyEgg1.gameObject.SetActive(show);
+        }
+        /// <summary>
+        /// Shows or hides both images that draw the beef.
+        /// </summary>
+        void ShowBeef(bool show)
+        {
+            m_Beef.gameObject.SetActive(show);
+            m_MyBeef1.gameObject.SetActive(show);
+        }
+        /// <summary>
+        /// Puts the door visuals, buttons and untaken items into the open or closed state.
+        /// </summary>
+        void SetDoorOpen(bool open)
+        {
+            RefrigeratorOpen.gameObject.SetActive(open);
+            RefrigeratorOpen1.gameObject.SetActive(open);
+            // The open and close buttons swap raycast targets, so only the one that matches the
+            // door's state responds.
+            m_OpenBut.raycastTarget = !open;
+            m_CloseBut.raycastTarget = open;
+            IsRefrigeratorOpen = open;
+            if (IGetEgg == false)
+            {
+                ShowEgg(open);
+            }
+            if (IGetBeef == false)
+            {
+                ShowBeef(open);
+            }
+        }
     }
 }
